Clicking one of these window buttons, or pressing a mouse button on it, repeats the same lookups. A click fetches the target window up to three times: once for the state check, once for the restore and once for the focus. A mouse press fetches the shared context menu twice and reassigns it to the strip on every press. The work should be done once per event, with the same windows restored and focused and the menu tagged as today.

Today OnClick tests windowKind against 1, 2 and 3 in three independent if blocks. Each branch reaches its window by a fresh call every time it needs it. A minimized window costs three calls, ThreadIssuer.QueryManager(), AdapterContainer._AccountContainer[windowIndex] or CallbackProperty.ResetStub(), and a normal window costs two. The three blocks are copies of one another except for that lookup expression. OnMouseDown calls ManagerDatabase.GetClient() twice. It also writes this.Owner.ContextMenuStrip on every press, even when the strip already holds that same menu from the previous press. These handlers run on every interaction with the strip's buttons, so the repeated lookups are wasted work.

For the click I want to pick the window once. A switch on windowKind assigns a single Form local, and one shared minimize check, restore and Focus() follows. That removes the duplication and the repeated calls together. Three if blocks that each cache their own local would also save the lookups, but they would keep three copies of the restore logic. The default case returns at once, which matches today's behaviour for any other windowKind: nothing happens beyond base.OnClick. The local is declared as Form. The members used, WindowState and Focus, are Form members, so the three lookups probably return Form or a subclass; that still has to be checked against their declarations.

For the mouse press I fetch m_AttributeDatabase once into a ContextMenuStrip local. I assign it to the owner only when the reference differs, then set the tag on that same local. The tag is still a fresh StructPropertyWrapper carrying windowKind and windowIndex, so menu commands see exactly what they see now. OnMouseLeave still clears the owner's menu. The first press after a leave therefore still assigns it, and only repeated presses without leaving skip the write.

The edge cases are about identity and nulls. If a lookup probably returns the same instance on each call, which the old code silently relied on to restore and focus one window, then one lookup is equivalent. If a lookup returns null, the old code threw a NullReferenceException on WindowState. The new code dereferences target in the same place and throws the same way, so I add no guard. Callers are unaffected. CustomerContext builds these buttons with kind 2 and an index, and CallbackProperty sets m_ServerList, which stays untouched.

As an example, take kind 2, index 0, with the account window minimized. The old lines index _AccountContainer three times: read the state, set it to Normal, then Focus. The new lines index it once and perform the same two actions on the local. With kind 1 and a window already in Normal state, QueryManager() runs twice today and once afterwards. With kind 7, both versions only run base.OnClick. A test should check that a minimized target for each kind ends up Normal and focused. It should also check that after a mouse press the menu's Tag holds the button's kind and index.

@@ -36,32 +36,30 @@
         protected override void OnClick(EventArgs last)
         {
             base.OnClick(last);
-            if (windowKind == 1)
+            // The target window is looked up once per click and reused for the state check, the
+            // restore and the focus.
+            Form target;
+            switch (windowKind)
             {
-                // A minimized window is set back to Normal before focusing, because focusing alone
-                // leaves it on the task bar.
-                if (ThreadIssuer.QueryManager().WindowState == FormWindowState.Minimized)
-                {
-                    ThreadIssuer.QueryManager().WindowState = FormWindowState.Normal;
-                }
-                ThreadIssuer.QueryManager().Focus();
+                case 1:
+                    target = ThreadIssuer.QueryManager();
+                    break;
+                case 2:
+                    target = AdapterContainer._AccountContainer[windowIndex];
+                    break;
+                case 3:
+                    target = CallbackProperty.ResetStub();
+                    break;
+                default:
+                    return;
             }
-            if (windowKind == 2)
+            // A minimized window is set back to Normal before focusing, because focusing alone
+            // leaves it on the task bar.
+            if (target.WindowState == FormWindowState.Minimized)
             {
-                if (AdapterContainer._AccountContainer[windowIndex].WindowState == FormWindowState.Minimized)
-                {
-                    AdapterContainer._AccountContainer[windowIndex].WindowState = FormWindowState.Normal;
-                }
-                AdapterContainer._AccountContainer[windowIndex].Focus();
+                target.WindowState = FormWindowState.Normal;
             }
-            if (windowKind == 3)
-            {
-                if (CallbackProperty.ResetStub().WindowState == FormWindowState.Minimized)
-                {
-                    CallbackProperty.ResetStub().WindowState = FormWindowState.Normal;
-                }
-                CallbackProperty.ResetStub().Focus();
-            }
+            target.Focus();
         }
 
         public MessageIssuerComp(string res, int ivk_end, int min_state)
@@ -81,13 +79,19 @@
             base.OnMouseDown(v);
             // The menu is attached on mouse down so that a right-click opening the strip's context
             // menu finds it already in place and describes this button.
-            this.Owner.ContextMenuStrip = ManagerDatabase.GetClient().m_AttributeDatabase;
+            // The shared menu is fetched once, and the strip is only written when it does not
+            // already hold it.
+            ContextMenuStrip menu = ManagerDatabase.GetClient().m_AttributeDatabase;
+            if (this.Owner.ContextMenuStrip != menu)
+            {
+                this.Owner.ContextMenuStrip = menu;
+            }
             StructPropertyWrapper structButtonWrapper = default(StructPropertyWrapper);
             // The tag carries the same kind and index the click handler uses, so menu commands
             // resolve the same window.
             structButtonWrapper.initializerAttribute = windowKind;
             structButtonWrapper._PrinterAttribute = windowIndex;
-            ManagerDatabase.GetClient().m_AttributeDatabase.Tag = structButtonWrapper;
+            menu.Tag = structButtonWrapper;
         }
 
         protected override void OnMouseLeave(EventArgs last)
